The digital alarm editor builds the paths in its error messages from whatever node is selected in the tree at that moment, and renames that node after an update. The selection is not always the node the form edits. When a new, unsaved definition is confirmed while the form closes, the selection may already be on another node. If that node has no parent, the intended "name is required" or "name already exists" message becomes a raw null-reference error. Messages and the rename should always refer to the node the form is editing.

The form keeps two ideas of "the node": m_inTreeNode, captured from treeView.SelectedNode in both constructors, and the live treeView.SelectedNode. NewOne already writes the new name, font, icon and Tag onto m_inTreeNode. But CheckInputName, the duplicate-name check in ApplyDataSet and the duplicate-name check in NewOne all build their message paths from treeView.SelectedNode.Parent.FullPath. ApplyDataSet also renames treeView.SelectedNode, and its comment says so openly: it renames the selected node, not m_inTreeNode.

This goes wrong most clearly on the close path. FormAlarmDigital_FormClosed calls ConfirmApply for a new item, and that may call NewOne. The host probably closes this form because the user picked something else in the tree, so SelectedNode is probably no longer the placeholder by then. If the new selection is a top-level node, its Parent is null.

Take a placeholder whose name is left empty, or set to a name some row already has, with the user now on a root node. Today CheckInputName or the loop in NewOne dereferences null while building the string. The NullReferenceException lands in NewOne's catch and shows an "Exception" box with the framework text instead of the intended message. If the new selection does have a parent, the message names a folder that has nothing to do with the definition. Restore has a similar hole. It removes the placeholder but leaves the form usable, and m_inTreeNode is the only reliable reference to what is being edited.

The fix is to make m_inTreeNode the single source of truth for the edited node. I add a small private helper that returns the full path of m_inTreeNode's parent, or an empty string when there is no node or no parent. The empty case covers a placeholder already removed by Restore and a definition sitting at the root. All three messages use this helper, so the text stays the same whenever the selection still matches, which is the ordinary case. ApplyDataSet renames m_inTreeNode instead of the selected node, guarded against null, since the editing constructor takes SelectedNode as is and it might have been null.

Relying on m_inTreeNode for existing rows needs one more step. SetCurrencyManagerPos lets the host point an open form at another row, and it currently only changes m_ID. A form reused that way would keep renaming and reporting against the node it was first built for. So SetCurrencyManagerPos now captures treeView.SelectedNode into m_inTreeNode along with the new ID. The host probably calls it right after selecting the matching node, which is exactly the assumption the present rename already makes. The mode flag is still left alone there.

I considered keeping SelectedNode and only adding null checks around .Parent. That would stop the crash but still print the wrong folder and rename the wrong node once the selection moves. I also considered looking the node up by Tag, but only NewOne is known to set Tag, so that would rest on guesses about how the host fills the tree.

The comments must follow the change. The treeView field summary claims SelectedNode is used to rename and build error paths, and the m_inTreeNode summary says it is only the node selected when the form was built. Both are reworded, as are the rename comment in ApplyDataSet and the CheckInputName comment. The caption texts, the "<empty>" marker and the quoting stay exactly as they are.

A test can pin this down by creating a form in new mode with a placeholder under a parent, then moving treeView.SelectedNode to a root node. Calling Apply with an empty name should then report the placeholder's parent path and not throw. A second case can apply a rename on an existing row after SetCurrencyManagerPos and check that the node selected at that call gets the new text.

@@ -26,8 +26,8 @@
         private int m_ID;                           // For win document ID
 
         /// <summary>
-        /// Shared with the caller; its SelectedNode is used both to capture the edited node and to
-        /// rename it or build error paths.
+        /// Shared with the caller; its SelectedNode is read only to capture the edited node into
+        /// m_inTreeNode, which is then renamed and used for error paths.
         /// </summary>
         private TreeView    treeView;               // TreeView pointer
         private ToolStripStatusLabel StatusLabelInfo;  
@@ -49,8 +49,9 @@
         /// </summary>
         private bool m_IsNew;       // Is New or old
         /// <summary>
-        /// Node that was selected when the form was built; for a new item this is the placeholder
-        /// node that NewOne fills in or that Restore and closing remove.
+        /// Node that was selected when the form was built or last pointed at a row through
+        /// SetCurrencyManagerPos; for a new item this is the placeholder node that NewOne fills in
+        /// or that Restore and closing remove.
         /// </summary>
         private TreeNode m_inTreeNode   ; // In tree node
         private bool m_bIsModified;  // Is modified by user
@@ -208,12 +209,13 @@
            IsModifiedState(false);
         }
         /// <summary>
-        /// Lets the caller point an open form at another row and reload it; the mode flag is not
-        /// changed here.
+        /// Lets the caller point an open form at another row and reload it; the node selected at
+        /// this call becomes the edited node. The mode flag is not changed here.
         /// </summary>
         public void SetCurrencyManagerPos(int i_ID)
         {
              m_ID = i_ID;
+             m_inTreeNode = treeView.SelectedNode;
              RefreshConfiguration();
         }
 
@@ -266,7 +268,7 @@
                                    if (txtName.Text == m_compMDB.dataSet.DigitalAlarmDefinitions[i].Name) // found same name
                                    {
                                        string strE = "Can't update DigitalAlarmDefinitions '\\\\"
-                                                          + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text +
+                                                          + EditedParentPath() + "\\" + txtName.Text +
                                        "'. DigitalAlarmDefinitions with the name you specified already exists. Specify a different DigitalAlarmDefinitions name.";
                                        string strCaption = "Error";
 
@@ -320,9 +322,10 @@
                          // prompt.
                          IsModifiedState(false); 
                          
-                         // Renames the node that is currently selected in the tree, not
-                         // m_inTreeNode.
-                         treeView.SelectedNode.Text = txtName.Text;
+                         // Renames the node this form edits, which may no longer be the
+                         // selected one.
+                         if (m_inTreeNode != null)
+                             m_inTreeNode.Text = txtName.Text;
 
                          RefreshConfiguration(); 
                          
@@ -363,16 +366,29 @@
         }
        
        
+       //  EditedParentPath
+       //***************************************************************
+       private string EditedParentPath()
+       {
+            // Error paths follow the node this form edits, not the current selection, which may
+            // already point at another node when the form is closing; a node without a parent,
+            // such as a placeholder removed by Restore, gives an empty path.
+            if ((m_inTreeNode != null) && (m_inTreeNode.Parent != null))
+                return m_inTreeNode.Parent.FullPath;
+
+            return "";
+       }
+
        //  CheckInputName
        //***************************************************************
        private bool CheckInputName()
        {
             // Only an empty name is rejected; whitespace-only names pass. The message path is
-            // built from the selected node's parent.
+            // built from the parent of the edited node.
             if (txtName.Text.Length == 0)
             {
                 string strE = "Can't update Conversions '\\\\"
-                                               + treeView.SelectedNode.Parent.FullPath + "\\" + "<empty>" +
+                                               + EditedParentPath() + "\\" + "<empty>" +
                                              "'. Value in field 'Name' is require.";
                 string strCaption = "Error";
 
@@ -614,7 +630,7 @@
                     if (txtName.Text == m_compMDB.dataSet.DigitalAlarmDefinitions[i].Name)
                     {
                         string strE = "Can't insert DigitalAlarmDefinitions '\\\\"
-                                           + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text +
+                                           + EditedParentPath() + "\\" + txtName.Text +
                          "'. DigitalAlarmDefinitions with the name you specified already exists. Specify a different DigitalAlarmDefinitions name.";
                          string strCaption = "Error";
 
